In the role creation window the player learns that a name is unacceptable only after pressing Create, through a message that comes up after the fact. The length is counted the server's way, and forbidden words and characters cannot be guessed, so finding a valid name means pressing the button again and again. The window should tell the player, while the name is being typed, what is currently wrong with it, in the same wording Create uses. An empty field should show no complaint. Create must keep refusing exactly what it refuses today, and a window layout without room for the hint must work as before.

The name checks live entirely inside OnClickCreate. It reads m_nameInput.text, measures it with CUtil.GetServerEncodingLength, then asks CForbidName about forbidden words and allowed characters, and pushes one of two messages through IcMessageQueue if something fails. Nothing else looks at the name, so the player gets no feedback before pressing Create. The rules are not obvious from the outside either: the length is the server's count, not the number of characters on screen, and the list of forbidden words is something the player cannot know.

What I want is a hint label in the window that follows the input. The important constraint is that the hint and the button never disagree. If I wrote a second set of checks for the hint, the two would drift apart the first time somebody adjusted a limit. So the checks move out of OnClickCreate into one method, GetNameErrorKey, which returns the language key of the first failing check or null when the name passes. The click handler and the hint both ask it. The order stays as it is: length first, then content, so a name that fails both still gets the length message.

I return the key rather than the translated text on purpose. The click handler decides whether to send by testing the result against null, and that decision should not hang on what Language.Get gives back for a missing entry. A key built by string.Format is never null, so a refused name stays refused whatever the language data holds. The wording the player sees is unchanged, because the key is formatted from the same GameError values as before.

For noticing that the text changed, I considered hooking an event on the input, in the way the button is hooked through UIEventListener. What the input raises for typed, pasted, erased or programmatically set text probably differs between versions of the UI library, and I would have to check each case. Comparing m_nameInput.text with the last name handled, in Update, covers all of them and relies only on the property the click handler already reads. The checks run only when the text differs from m_hintedName, so an idle window costs one string comparison per frame and the forbidden word search does not run every frame.

The hint label is a new serialized field, and existing layouts do not have it assigned. Update therefore tests m_nameHint first and returns before touching the input at all, which leaves such a window with the button messages it has now. The label still has to be added to the window and assigned in the editor before players see anything; the code alone does not make it appear. Since m_hintedName starts as null, the first Update with an empty input sets the label to an empty string, which also clears any placeholder text left in it by the layout.

An empty name needs its own treatment. By the length rule it is invalid, and Create should go on saying so, but complaining before the player has typed anything would be noise. So Update skips the checks for an empty name and clears the hint, while OnClickCreate passes the empty name to GetNameErrorKey like any other. A name that is merely still too short does show the length message from the first letter on, and it disappears once the lower limit is reached. I think that is right: at that moment it is true, and it is exactly what Create would answer.

Take "ab", assuming the server counts a letter as one. Under the present lines nothing happens until the click; then length is 2, below the minimum of 4, and the length message is pushed. Under the new lines the hint shows that same message as soon as "ab" is in the field, and a click still pushes it. Take "ab_cd": with a length of 5 it passes the first check, but the underscore is not a letter, digit or Chinese character, so CheckNameOk should reject it. Today that surfaces only on the click; with the change the content message appears as soon as the name with the underscore in it reaches the minimum length, at "ab_c", and goes away when the underscore is erased.

One thing to confirm is that the two CForbidName calls are pure checks with no side effects of their own, since they can now run while the name is being typed and not only on a click. Their names and use suggest they are.

A test should pin down GetNameErrorKey through the window: lengths 3, 4, 12 and 13 around both limits, a forbidden word and a disallowed character, each giving the same message in the hint and on the click. It should also cover an empty field, with no hint but a refused click, a name corrected to a valid one, with the hint cleared, and a window with no hint label assigned.

@@ -5,7 +5,9 @@
 /// the role table marks no type as one a player may create, so the role is of the table's first type,
 /// whose name the window shows. The name must pass the client's own checks for a name (those of a new
 /// name, IcRoleInfoPanel): 4 to 12 long as the server counts it (CUtil.GetServerEncodingLength), no
-/// forbidden word, only letters, digits and Chinese characters. Create sends the creation request on
+/// forbidden word, only letters, digits and Chinese characters. While the name is typed, a hint says
+/// which check it fails; Create checks it again and refuses it with the same text, or sends the
+/// creation request on
 /// the login link under the create wait; l2c_login_server answers it (CNetReceiver), and a created role
 /// is played at once.
 /// </summary>
@@ -25,8 +27,17 @@
     private UILabel m_roleName;
     [SerializeField]
     private GameObject m_createButton;
+    /// <summary>
+    /// Says why the name typed so far would be refused. Optional: without it only Create reports.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_nameHint;
 
     private IcRoleInfo m_roleInfo;
+    /// <summary>
+    /// The name m_nameHint was last set for; null before the first.
+    /// </summary>
+    private string m_hintedName;
 
     void Start()
     {
@@ -38,18 +49,28 @@
         UIEventListener.Get(m_createButton).onClick = OnClickCreate;
     }
 
+    /// <summary>
+    /// Keeps the hint in step with the input, however its text was changed. The checks run only when
+    /// the text differs from the last one; an empty input gets no hint.
+    /// </summary>
+    void Update()
+    {
+        if (m_nameHint == null || m_nameInput.text == m_hintedName)
+        {
+            return;
+        }
+        m_hintedName = m_nameInput.text;
+        string errorKey = string.IsNullOrEmpty(m_hintedName) ? null : GetNameErrorKey(m_hintedName);
+        m_nameHint.text = errorKey == null ? string.Empty : Language.Get(errorKey);
+    }
+
     void OnClickCreate(GameObject go)
     {
         string name = m_nameInput.text;
-        int length = CUtil.GetServerEncodingLength(name);
-        if (length < NAME_MIN_LENGTH || length > NAME_MAX_LENGTH)
+        string errorKey = GetNameErrorKey(name);
+        if (errorKey != null)
         {
-            IcMessageQueue.PushMessage(Language.Get(string.Format("LoginInError_{0}", (sbyte)GameError.Err_Change_Name_Length_Invalid)));
-            return;
-        }
-        if (!CForbidName.CheckForbidName(name) || !CForbidName.CheckNameOk(name))
-        {
-            IcMessageQueue.PushMessage(Language.Get(string.Format("LoginInError_{0}", (sbyte)GameError.Err_Change_Name_Content_Invalid)));
+            IcMessageQueue.PushMessage(Language.Get(errorKey));
             return;
         }
         if (m_roleInfo == null)
@@ -70,6 +91,23 @@
     }
 
     /// <summary>
+    /// The language key of the first check the name fails, length before content; null when it passes.
+    /// </summary>
+    private static string GetNameErrorKey(string name)
+    {
+        int length = CUtil.GetServerEncodingLength(name);
+        if (length < NAME_MIN_LENGTH || length > NAME_MAX_LENGTH)
+        {
+            return string.Format("LoginInError_{0}", (sbyte)GameError.Err_Change_Name_Length_Invalid);
+        }
+        if (!CForbidName.CheckForbidName(name) || !CForbidName.CheckNameOk(name))
+        {
+            return string.Format("LoginInError_{0}", (sbyte)GameError.Err_Change_Name_Content_Invalid);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The role type of the role table's first row; null when the table has none.
     /// </summary>
     private static IcRoleInfo GetFirstRoleInfo()
